Whenever the loco symbol list is rebuilt, for instance after a change of sort order, group filter or view mode, the selected symbol loses its selection. The user then has to hunt for it again in a long list, although it is still the symbol being worked on. The list should select that symbol again after a rebuild and scroll it into view. If the rebuilt list does not contain it, it should be selected again once it reappears, unless another symbol has been picked meanwhile. Restoring the selection must not notify the host as if the user had chosen something.

GridSelectInit prepares and empties lstSymbols, and its own comment says that GridSelectFill must follow before anything appears. The fill creates fresh items, so the ListViewItem that was selected is gone and nothing marks its successor. The only thing that survives is the symbol number, which the fill writes into each item's Tag. Sorting, filtering and switching the view probably all run through this pair, so each of them costs the user the selection.

I want to remember the number, not the item and not its index. An index would point at a different symbol after a sort, and an item reference would be stale. The field is a nullable uint, because I see nothing that rules out any particular number as a real symbol, whereas null clearly says that nothing is selected. The handler can fill it with a cast of Tag to uint?, which also gives null for an item without a Tag.

One option is to read SelectedItems at the start of GridSelectInit, just before the list is emptied. That handles a plain re-sort, but it forgets the symbol as soon as a filter hides it: the following rebuild finds no selection and has nothing to carry forward. Recording the number in GridSelect_SelectedIndexChanged is better, since it reflects what the user did last. If the user selects another symbol, the number is replaced; if the user clears the selection, it becomes null, and a later rebuild does not bring back something that was dropped on purpose.

That choice means the handler must distinguish the user's changes from the list's own. Emptying the list may raise the event with no selection, which would wipe the number, and setting Selected on the restored item raises it with one item, which would call EventIndexChanged. The host could then reload the symbol and perhaps overwrite input in progress. So a flag is set at the start of GridSelectInit and cleared at the end of GridSelectFill, after the restore, and the handler returns at once while it is set. Unhooking the handler is less convenient, because preparation and filling are separate methods and the quiet period has to span both.

Take symbol 120, selected in the third row, and a new sort order that places it in row 40. Under the present lines the list comes back with 40 or more rows and no selection. Under the new lines the handler has stored 120, the refill adds the rows, and GridSelectRestore finds the item whose Tag is 120, selects and focuses it and scrolls to it. EventIndexChanged is not called during any of this.

Now take the same symbol with a filter that leaves it out. The restore finds no match and leaves u32GridSelected at 120, so the list shows no selection. When the filter is lifted, the next refill selects 120 again. If the user picks symbol 7 in the filtered list instead, the handler stores 7 and reports it as it does today, and 120 is forgotten. The same path covers any view that has no item for the symbol.

There is one consequence a host can notice. Today, clicking the same symbol after a rebuild is a new selection and calls EventIndexChanged again. Once the symbol is already selected, that click changes nothing and so raises nothing. I think that is right, because the host was told about this symbol when it was first chosen. A weaker spot is an exception in the middle of a refill: the flag would stay set until the next complete rebuild. I accept that, since the list is then only half filled anyway.

A test should select a symbol, rebuild in another order, and check that the selected item carries the same number and that the callback ran exactly once. A second should hide the symbol, show it again and expect it selected. A third should clear the selection before the rebuild and expect none afterwards.

@@ -94,6 +94,20 @@
 		/// </summary>
 		private int
 			iGridFilter = -1;    // *  -1 = keine Filer aktiv
+
+		/// <summary>
+		/// Number of the symbol the user selected last, or null when nothing is selected. It
+		/// outlives a rebuild, so GridSelectRestore can select the symbol again.
+		/// </summary>
+		private uint?
+			u32GridSelected = null;
+
+		/// <summary>
+		/// Set from GridSelectInit until the end of GridSelectFill. Selection changes in that time
+		/// come from the rebuild, not from the user, and are ignored.
+		/// </summary>
+		private bool
+			bGridRebuild = false;
 
 		/// <summary>
 		/// Column last used for a header-click sort; a click on this same column is ignored.
@@ -193,9 +207,10 @@
 
 		/// <summary>
 		/// Prepares and empties lstSymbols for the current mode; GridSelectFill must follow for
-		/// anything to appear.
+		/// anything to appear, and it also ends the rebuild that starts here.
 		/// </summary>
 		private void GridSelectInit () {
+			bGridRebuild = true;
 			if (eListViewMode == enumListViewMode.Icon) {
 				GridSelectInitImage ();
 				}
@@ -302,6 +317,26 @@
 					lstSymbols.Items.Add (lviRow);
 					}
 				}
+
+			GridSelectRestore ();
+			bGridRebuild = false;
+			}
+
+		/// <summary>
+		/// Selects the remembered symbol again and scrolls to it. When the list has no item for
+		/// it, the number is kept, so a later refill can still find it.
+		/// </summary>
+		private void GridSelectRestore () {
+			if (u32GridSelected == null) { return; }
+
+			foreach (ListViewItem lvi in lstSymbols.Items) {
+				if ((uint) lvi.Tag == u32GridSelected) {
+					lvi.Selected = true;
+					lvi.Focused = true;
+					lvi.EnsureVisible ();
+					break;
+					}
+				}
 			}
 
 		/// <summary>
@@ -488,9 +523,18 @@
 		/// <summary>
 		/// MultiSelect is off, so SelectedItems[0] is the only selection. Nothing is raised when no
 		/// handler is set or the selection becomes empty. The symbol is looked up again from the
-		/// number in Tag rather than kept with the item.
+		/// number in Tag rather than kept with the item. Changes made by a rebuild are ignored.
 		/// </summary>
 		private void GridSelect_SelectedIndexChanged (object sender, EventArgs e) {
+			if (bGridRebuild) { return; }
+
+			if (lstSymbols.SelectedItems.Count > 0) {
+				u32GridSelected = lstSymbols.SelectedItems [0].Tag as uint?;
+				}
+			else {
+				u32GridSelected = null;
+				}
+
 			if ((EventIndexChanged != null) && (lstSymbols.SelectedItems.Count > 0)) {
 				if (lstSymbols.SelectedItems [0].Tag != null) {
 					uint
